The home menu's code repeats itself in several places, which makes it awkward to change. The controller lookup `GameController.Instance.GetComponent<MainGameController>()` is spelled out three times. The three menu button groups are toggled one by one. The badge setter mixes saving the count with drawing it, so `Start` has to assign the property to itself just to refresh the badge. The call that starts play is written twice, once in each tips branch. The menu should behave exactly as it does now: same timings, same tips rule, same badge display. Each of these concerns should be written once.

Today the `BallzBadgeNumber` setter does two jobs. It stores the count through `PlayerSettingRW.setPlayerValue("HomeBallzBadge", value)`, then finds the "Badge" child under `ballzButton` and either shows it with the number as text or hides it. Because drawing lives only inside the setter, `Start` opens with `BallzBadgeNumber = BallzBadgeNumber;`, and a comment has to explain that this self-assignment exists only to refresh the display. That is the clearest sign that the concerns are tangled. Every menu start also writes the stored value back to player settings for no reason.

I want to move the display logic into its own private method that takes the count. The setter will store the value and then call that method. `Start` will call the method directly with the current stored count, so the menu only reads the setting on startup. The stored value is the same either way, because the old code wrote back exactly what it had just read. Nothing a caller can see changes. Only the redundant write goes away, and the comment is rewritten to say that only the display is refreshed.

Inside that method I can fold the if/else into `badge.gameObject.SetActive(count > 0)`, followed by setting the text only when the count is positive. The order stays the same as before: activate, then set the text. For a stored count of 3, the badge becomes active and its Text reads "3", exactly as now. For a stored count of 0, the badge is deactivated and the text is untouched, also as now. A negative count behaves like 0 under both versions, because the test is `> 0` in both.

The second repetition is the controller lookup. `Start` performs it once into a local. `StartGame` performs it twice, once inside the tips callback and once in the else branch. A private read-only property, `MainGame`, gives that expression one home. I deliberately keep it as a property that evaluates on every access rather than a cached field. The tips callback runs later, after this object has been destroyed, and the original code also resolved the controller at callback time. A field filled in `Start` would add a lifetime question that doesn't exist today. `Start` can still keep its `mainGame` local, assigned from the property, because the delayed lambda in the non-auto branch captures that local. I leave that branch alone.

Third, `Start` sets `startButton`, `topButtons` and `bottomButtons` active with the same `!autoStart` argument on three consecutive lines. A small `SetMenuButtonsVisible(bool)` names what those three lines mean together: the menu chrome is hidden when the game starts automatically. It also keeps the three groups from drifting apart if another one is ever added.

Fourth, `StartGame` spells out `GameController.Instance.GetComponent<MainGameController>().Play()` in both branches of the tips check. I want a private `PlayGame()` that calls `MainGame.Play()`. The tips branch will pass a lambda that calls it, and the else branch will call it directly. I keep the lambda form `() => { PlayGame(); }` instead of passing the method group. The code already hands `ShowPanel` a parameterless lambda, so that form is known to compile against whatever delegate type it expects.

The tips condition, `startedGames == 1&& GameInfo.LaunchTimes == 1`, also gets a name: a private `ShouldShowTips` property. Its doc comment takes over from the inline comment saying tips appear only before the first game of the first launch. One subtlety matters here. The property reads the static `startedGames`, and in `StartGame` the increment happens before the check. The property must therefore be evaluated at the same point, after `startedGames++`, which is where the `if` already sits. If someone later moved the check above the increment, tips would not show before the first game, because the counter would still be 0.

Worked through with values, a first launch (`GameInfo.LaunchTimes` equal to 1) with `startedGames` at 0 raises the counter to 1. `ShouldShowTips` is then true, so the tips panel opens and `PlayGame` runs when it closes. That is what happens now. On the next game after a game-over, the caller sets `autoStart` and the scene comes back. `startedGames` is static and goes to 2, so `ShouldShowTips` is false and `PlayGame` runs immediately, again as today. On a second launch, `LaunchTimes` is 2, so the property is false even for the first game.

The order of side effects in `StartGame` must stay intact. The null check on `GameController.Instance.player`, the increment, `enabled = false`, `Destroy(gameObject)`, the tips-or-play branch and then `CloseAdmobBanner` all keep their sequence. `Destroy` is deferred to the end of the frame in Unity, so using `tipsPanelPrefab` afterwards keeps working as it does now. I also leave both branches of `Start` as they are where they call `PreparePlayer(null)`. They look duplicated, but the auto-start branch prepares immediately while the manual branch prepares after 0.2 seconds next to the banner. Merging them would change timing that the existing comment explicitly depends on.

Nothing public changes shape. `autoStart`, `startedGames`, `BallzBadgeNumber`, `StartGame`, `OnClickBallz` and the serialized fields keep their names and types. That matters because the game-over panel sets `HomePanel.autoStart = true`, the main controller holds a `HomePanel` reference, and an example scene adds the component with `AddComponent<HomePanel>()`. A component added that way still runs the same `Start`, and every new member is private.

A test should pin down three things. The badge display for counts 0 and positive must match the old output, and `Start` must not need to write the setting. Tips must show only when `startedGames` reaches 1 on launch 1. `Play` must be called exactly once per `StartGame` in both branches, after the tips panel closes in the first case. A further check is that the three button groups end up inactive when `autoStart` was set before `Start` and active otherwise, and that `autoStart` is false afterwards either way.

@@ -36,28 +36,38 @@
         set
         {
             PlayerSettingRW.setPlayerValue("HomeBallzBadge", value);
-            var badge = ballzButton.transform.Find("Badge");
-            if (value > 0)
-            {
-                badge.gameObject.SetActive(true);
-                badge.Find("Text").GetComponent<Text>().text = value.ToString();
-            }
-            else
-            {
-                badge.gameObject.SetActive(false);
-            }
+            ShowBallzBadge(value);
+        }
+    }
+
+    /// <summary>
+    /// Game controller component that runs the actual play session.
+    /// </summary>
+    private MainGameController MainGame
+    {
+        get
+        {
+            return GameController.Instance.GetComponent<MainGameController>();
+        }
+    }
+
+    private void ShowBallzBadge(int count)
+    {
+        var badge = ballzButton.transform.Find("Badge");
+        badge.gameObject.SetActive(count > 0);
+        if (count > 0)
+        {
+            badge.Find("Text").GetComponent<Text>().text = count.ToString();
         }
     }
 
     // Use this for initialization
     void Start ()
     {
-        // Self-assignment runs the setter, so the badge reflects the stored count at startup.
-        BallzBadgeNumber = BallzBadgeNumber;
-        startButton.SetActive(!autoStart);
-        topButtons.SetActive(!autoStart);
-        bottomButtons.SetActive(!autoStart);
-        MainGameController mainGame = GameController.Instance.GetComponent<MainGameController>();
+        // Only the badge display is refreshed from the stored count; the setting is not rewritten.
+        ShowBallzBadge(BallzBadgeNumber);
+        SetMenuButtonsVisible(!autoStart);
+        MainGameController mainGame = MainGame;
         mainGame.gameHUD.gameObject.SetActive(false);
         if (autoStart)
         {
@@ -88,20 +98,43 @@
             startedGames++;
             enabled = false;
             Destroy(gameObject);
-            // Tips appear only before the first game of the first launch.
-            if (startedGames == 1&& GameInfo.LaunchTimes == 1)
+            // Checked after the increment, so the first game counts as 1.
+            if (ShouldShowTips)
             {
                 TipsPanel.GetPanel(tipsPanelPrefab, GameObject.FindObjectOfType<Canvas>()).ShowPanel(() =>
                 {
-                    GameController.Instance.GetComponent<MainGameController>().Play();
+                    PlayGame();
                 });
             }
             else
             {
-                GameController.Instance.GetComponent<MainGameController>().Play();
+                PlayGame();
             }
             AdManagerExtensionAdMob.CloseAdmobBanner(AdManager.Instance);
         }
+    }
+
+    /// <summary>
+    /// Tips appear only before the first game of the first launch.
+    /// </summary>
+    private bool ShouldShowTips
+    {
+        get
+        {
+            return startedGames == 1 && GameInfo.LaunchTimes == 1;
+        }
+    }
+
+    private void PlayGame()
+    {
+        MainGame.Play();
+    }
+
+    private void SetMenuButtonsVisible(bool visible)
+    {
+        startButton.SetActive(visible);
+        topButtons.SetActive(visible);
+        bottomButtons.SetActive(visible);
     }
 
     public void OnClickBallz()
